The cross promo selection does not always pick from the highest-priority eligible apps, even though the class promises to. Only apps with a priority of -1 or more can ever be chosen. An app with priority -2 or lower is never returned, even when it is the only eligible app, and the call returns nothing.

The selection loop also stops early when a higher-priority eligible app appears after a lower one. In that case it returns an app from the lower group.

Selection should honour the highest eligible priority for any priority value, whatever order the apps sit in the queue.

The private `GetNextApp(type, lastApp)` walks `queue` and builds a group of candidate ids, then picks one of them at random through `GetAppidFromGroup`. The group is tracked with `maxPriority`, which starts at -1. An eligible app opens a new group only when `maxPriority < Priority`. It joins the current group only when the two are equal.

Because of the -1 starting value, any app whose priority is below -1 fails both comparisons and is skipped silently. Take two eligible apps, one at -3 and one at -5. Neither -1 < -3 nor -1 == -3 holds, and the same goes for -5. `chosenApps` stays empty, `appid` stays -1, and the method returns null. A caller asking for a banner or screen ad gets nothing, although two displayable apps exist.

Priority -1 happens to work, but only through the equality branch, so the sentinel is a real priority value being reused as "no group yet". The cause is that sentinel, not the comparisons themselves.

The second weakness is the branch taken when a higher priority shows up after a group already exists. It calls `GetAppidFromGroup(chosenApps)` on the existing, lower group. That returns an id because the group is not empty, and the loop then breaks. So the method returns a random member of the lower group instead of the higher app.

The comment above the loop argues this cannot happen because the queue is sorted in descending order. The queue is ordered by `PutToQueue` only at the moment an app is added, though. `Priority` is a property, and it is probably allowed to change after that, for example when campaign data is refreshed; that still has to be checked. Suppose the queue holds B (3) ahead of A, whose priority has since become 5. The present loop starts the group with B, meets A, picks B from the one-element group and breaks, returning B. Under the new lines A wins.

One option is to keep the early break and replace -1 with a separate flag for "no group yet". That would fix the negative priorities but still trust the queue order, and the break gains nothing except skipping the tail of a short list. I prefer to make the loop a plain maximum search:
- `maxPriority` starts at `int.MinValue`.
- A strictly higher priority clears `chosenApps` and starts a new group.
- An equal priority joins the group.
- Anything lower is ignored.

With `int.MinValue` no flag is needed. An app sitting exactly at `int.MinValue` fails the `<` test but passes the `==` test, so it still joins the first group correctly.

I read the priority once into a local, so both comparisons and the stored maximum use the same value. The pick then happens once after the loop, so `appid` can be declared there instead of being initialised to -1 up front. The existing `if(appid==-1) return null;` check below still covers the empty group. I also rewrite the comment above the loop, which otherwise goes on claiming that the queue order decides the result.

For ordinary non-negative priorities that never change, the result is unchanged. Eligibility still comes from `IsAppPossibleToDisplay`, only the highest eligible priority is kept, and ties are still resolved with `Random.Range` over the group. `lastKeyword` is still set on the chosen app. The keyword is still fetched from the matching sequence before the loop, so sequences advance exactly as before.

The same applies to the public entry points: the rect, banner, screen ad, video and interstitial video variants all go through this one method, so all of them gain the fix. `PutToQueue` stays as it is, since equal priorities keeping insertion order still decides group membership order. That order has no effect on a uniform random pick.

A test should cover three cases:
- A single eligible app at priority -5 is returned instead of null.
- With apps at -3 and -5, only the -3 app is ever returned.
- After raising the priority of an app that sits behind a lower one in the queue, that app is the one returned.

The existing case should keep working: two apps at 2 and one at 1 yield only the two apps at priority 2.

@@ -68,8 +68,7 @@
 		if(PMLogger.DEBUG) PMLogger.Log("PMCrossPromoMechanism :: GetNextApp");
 		if(queue.Count == 0) return null;
 		
-		int appid=-1;
-		int maxPriority=-1;
+		int maxPriority=int.MinValue;
 		List<int> chosenApps=new List<int>();
 		Ad keyword=null;
 		
@@ -90,29 +89,25 @@
 			if(PMCrossPromoMechanism.VideoKeywordsSequence != null) keyword=PMCrossPromoMechanism.VideoKeywordsSequence.GetNextAd();
 		}
 		
-		// The queue is sorted by descending priority, so the first eligible app starts the group at
-		// the highest eligible priority and only apps of that priority join it.
+		// Every eligible app is compared by its current priority: a higher priority starts a new
+		// group and an equal one joins it, so the highest eligible priority wins for any priority
+		// value and regardless of where the app sits in the queue.
 		for(int i=0; i!=queue.Count; i++){
 			
 			if(IsAppPossibleToDisplay(queue[i], type, lastApp, keyword)){
-				if(maxPriority < applications[queue[i]].Priority){
-					appid=GetAppidFromGroup(chosenApps);
-					if(appid == -1){
-						chosenApps.Clear();
-						maxPriority=applications[queue[i]].Priority;
-						chosenApps.Add(queue[i]);
-					}
-					else
-						break;
+				int priority=applications[queue[i]].Priority;
+				if(maxPriority < priority){
+					chosenApps.Clear();
+					maxPriority=priority;
+					chosenApps.Add(queue[i]);
 				}
-				else if(maxPriority == applications[queue[i]].Priority){
+				else if(maxPriority == priority){
 					chosenApps.Add(queue[i]);
 				}
 			}
 		}
 		
-		if(appid==-1)
-			appid=GetAppidFromGroup(chosenApps);
+		int appid=GetAppidFromGroup(chosenApps);
 		
 		if(appid==-1){
 			return null;
